Parsing a media section of an SDP throws away its media title (i=) and encryption key (k=) lines: they are read and ignored, so they cannot be queried, and writing the section back out drops them silently. A description that is parsed and re-emitted, for example when a session description is cloned or adjusted and sent on, loses information the peer provided. The media section should keep these two fields, let callers read and set them, and write them back in the standard SDP order. Malformed lines of these types should still be tolerated as they are today.

Today the parsing constructor reads an m= line and then loops over the following lines until the next m= line or the end of input. Lines starting with c, b and a are turned into objects, and i and k share a single case whose only action is `reader.ReadLine()`, under the comment "Ignore unparsed data types". Nothing from those lines is stored. Since `ToString` builds its output only from the media name, connection data, bandwidth and attributes, a round trip through this class loses every media title and encryption key line. `Clone` has the same gap, because there is nothing to copy.

That is a real asymmetry in the class's job. It is meant to represent one m= section with the lines that follow it. For c, b and a it is a faithful model. For i and k it only acts as a skip filter. A caller that wants to show the per-stream title, or pass an SDP on after touching one attribute, has no way to get these lines back. Both are short single-line text fields, so keeping them costs little.

I keep both values as plain strings holding the text after "x=". Neither line type has a parser class in this part of the codebase as far as I know, and inventing an `SdpMediaTitle` type for a free-text field would be excessive. A string also keeps the value byte for byte, so re-emitting it reproduces what came in. Two private fields, `mediaTitle` and `encryptionKey`, are exposed through `MediaTitle` and `EncryptionKey` properties with getters and setters. Both default to null, meaning "no such line".

The shared case in the switch splits into two. Each reads the line through a small static helper that returns the value after the '='. The obvious alternative is to copy `line.Substring(2)` into each case. That would crash on a bare "i" line, and the old code tolerated such a line without complaint. So the helper checks that the line has at least two characters and an '=' at index 1. If the check fails, it still consumes the line, writes a debug message through `Log.Debug` (already used this way in the careless-mode branch), and returns the value held before. A malformed i or k line therefore behaves exactly as it does now: it is skipped and no exception is thrown. I do not want to add a new failure path to input that parses today.

If a section has more than one i= or k= line, which the spec does not allow, the last well-formed one wins. This matches how the loop already handles repeated c= and b= lines, where each assignment overwrites the previous one. I see no reason to treat these two fields more strictly than their neighbours.

For output, RFC 4566 orders the lines of a media section as m, i, c, b, k, then a. `ToString` currently writes m, c, b, then attributes. Putting i right after m and k right after b gives the standard order and leaves the relative order of the existing lines alone, so output for sections without i or k lines stays the same. Each new line is written only when its field is not null. An empty string is written as a bare "i=" or "k=", because that is what was parsed. The summary comment on `ToString` names the old order, so I update it to say m, i, c, b, k, then attributes, and that i and k appear only when present.

Consider the section "m=audio 0 RTP/AVP 0", "i=Backchannel", "a=sendonly", each ending in CRLF. With the present lines the i line is skipped. `ToString` gives the m line followed by the attribute line, probably "a=sendonly", and `MediaTitle` does not exist. With the new lines `MediaTitle` is "Backchannel", and `ToString` gives the m line, then "i=Backchannel\r\n", then the attribute line. A section that also has "b=AS:64" and "k=clear:abc" comes out as m, i, then the bandwidth line, then "k=clear:abc\r\n", then attributes, while the k line's text was dropped before. A malformed line such as "i" alone is consumed and ignored in both versions, leaving `MediaTitle` null.

`Clone` creates the copy through an object initializer that already sets `mediaNameAddress`. I add the two string fields to the same initializer. Strings are immutable, so copying the reference is a full copy, and no cloning call is needed as there is for bandwidth and connection data.

The setters matter because callers may build or change descriptions in code, and `ToString` writes each value after its prefix followed by CRLF. A value containing a carriage return or line feed would split into extra lines and produce an SDP that does not say what the caller meant. The setters therefore pass the value through a second small helper that throws `ArgumentException` when it contains '\r' or '\n', and otherwise returns the value unchanged. Null is allowed and means "remove the line". The parser never produces such values, because `ReadLine` has already stripped the line terminators, so the check only affects values set in code.

I considered a careless-mode parameter for the i/k handling, like the blank-line case has. But careless mode controls whether odd input fails, and I have just decided malformed i/k lines never fail, in either mode, to keep today's behaviour. Threading the flag through would give it nothing to decide.

Callers elsewhere in the program use `MediaNameAddress`, `AttributeCollection` with its `ValueAttributes` and `PropertyAttributes`, and `Bandwidth`, and the session description calls the reader constructor with the careless flag. None of those members change signature or meaning, so every existing use compiles and sees the same values. The only behaviour a caller can notice is that `ToString` now includes i and k lines that were parsed or set, and that the two new properties exist. The session-level description probably composes media sections through their `ToString`, so it now re-emits these lines too. Whether that summary needs any wording change still has to be checked, but it should not need code changes.

The encryption key line is kept as opaque text. The class does not interpret the method or key material, just as it ignored them before. It never writes the value to the log: the debug message for a malformed line carries no line content.

Tests should cover the following. A section with i and k lines exposes both values verbatim, including surrounding spaces. `ToString` places them at the m, i, c, b, k, a positions. A section without them serialises exactly as before. Repeated i lines keep the last one. A line consisting of just "i", or "k" without '=', is skipped without an exception in both careless and strict modes, and the following lines still parse. A clone carries both values. Assigning a value with a line break throws `ArgumentException`, and assigning null removes the line from the output.

@@ -13,6 +13,8 @@
 	{
 		private SdpMediaNameAddress mediaNameAddress;
 		private SdpConnectionData connectionData;
+		private string mediaTitle;
+		private string encryptionKey;
 		private SdpAttributeCollection attributeCollection = new SdpAttributeCollection();
 
 		public SdpMediaDescription()
@@ -55,9 +57,11 @@
 						break;
 
 					case 'i':
+						this.mediaTitle = ReadLineValue(reader, this.mediaTitle);
+						break;
+
 					case 'k':
-						// Ignore unparsed data types
-						reader.ReadLine();
+						this.encryptionKey = ReadLineValue(reader, this.encryptionKey);
 						break;
 
 					// A blank CRLF line is skipped only in careless mode. Otherwise it is treated
@@ -90,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Get or set the media title (the text of the i= line), or null if the section has none.
+		/// </summary>
+		public string MediaTitle
+		{
+			get { return this.mediaTitle; }
+			set { this.mediaTitle = ValidateLineValue(value, "value"); }
+		}
+
+		/// <summary>
+		/// Get or set the encryption key (the text of the k= line), or null if the section has none.
+		/// </summary>
+		public string EncryptionKey
+		{
+			get { return this.encryptionKey; }
+			set { this.encryptionKey = ValidateLineValue(value, "value"); }
+		}
+
+		/// <summary>
 		/// Get or set the bandwidth.
 		/// </summary>
 		public SdpBandwidth Bandwidth { get; set; }
@@ -111,13 +133,19 @@
 		}
 
 		/// <summary>
-		/// Writes lines in the fixed order m, c, b, then attributes, each ending in CRLF.
+		/// Writes lines in the fixed order m, i, c, b, k, then attributes, each ending in CRLF.
+		/// The i and k lines are written only when a value is present.
 		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
 			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", this.mediaNameAddress);
 
+			if (this.mediaTitle != null)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "i={0}\r\n", this.mediaTitle);
+			}
+
 			if (this.connectionData != null)
 			{
 				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", this.connectionData);
@@ -126,6 +154,11 @@
 			if (Bandwidth != null)
 			{
 				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", this.Bandwidth);
+			}
+
+			if (this.encryptionKey != null)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "k={0}\r\n", this.encryptionKey);
 			}
 
 			foreach (SdpAttributeItem attrItem in this.attributeCollection)
@@ -144,7 +177,9 @@
 		{
 			var clone = new SdpMediaDescription()
 			{
-				mediaNameAddress = (SdpMediaNameAddress)this.MediaNameAddress.Clone()
+				mediaNameAddress = (SdpMediaNameAddress)this.MediaNameAddress.Clone(),
+				mediaTitle = this.mediaTitle,
+				encryptionKey = this.encryptionKey
 			};
 
 			if (this.Bandwidth != null)
@@ -163,6 +198,35 @@
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Reads one line of the form "x=value" and returns the value. A line without '=' at the
+		/// second position is consumed and skipped, and the current value is kept.
+		/// </summary>
+		private static string ReadLineValue(System.IO.TextReader reader, string currentValue)
+		{
+			string line = reader.ReadLine();
+			if (line == null || line.Length < 2 || line[1] != '=')
+			{
+				Log.Debug("Malformed line in SDP media description ignored.");
+				return currentValue;
+			}
+
+			return line.Substring(2);
+		}
+
+		/// <summary>
+		/// Checks that a value can be written as a single SDP line.
+		/// </summary>
+		private static string ValidateLineValue(string value, string paramName)
+		{
+			if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+			{
+				throw new ArgumentException("SDP line value must not contain line breaks", paramName);
+			}
+
+			return value;
 		}
 
 		private static SdpMediaException CreateUnknownSdpDataTypeException(int peek)
